When a store knows several data types of the same kind, the default offered for that kind is simply whichever one comes first, so it depends on registration order and nobody can influence it. Let callers choose, per store and kind, which data type is the default, and withdraw that choice again. The choice may be made before the type is registered, should survive the type being removed and registered again, and should be forgotten when the store's data types are all cleared. Where the chosen type is missing or of another kind, today's answer must stand.

GetDefaultDataType answers the question "which type should I offer for this kind" by filtering the store's entries on DslType and taking the first key. That is fine when a store has one type per kind. As soon as a hardware description has two integer types, the answer is decided by the enumeration order of a Dictionary, and the only lever a caller has is the order of its AddDataType calls.

That lever is weak. Dictionary makes no promise about enumeration order, and in practice a removed entry leaves a slot that the next added one may take, so deleting and adding types can move a different type to the front. The dataflow side asks for this default through DataTypeHelper, so whatever comes first is probably what a new element starts out with. A person who prefers a wider integer has no way to say so.

What I want is an explicit choice: for this store and this kind, prefer this name. The present data shape has no room for it. dataTypes maps a store directly to a dictionary from name to Entry, and a preference belongs neither to the name alone nor to the whole program, but to a store and a kind together.

The first option I consider is a flag on Entry, set through an extra argument of AddDataType. It looks smaller, but AddDataType builds a fresh Entry each time it is called, so every re-registration would silently reset the flag unless the old value were carried over. The rule in the hardware description model removes the old name and then adds the type again when a property changes, and there the old Entry is gone before the new one arrives. Two entries of one kind could also both carry the flag, and then the order would decide once more.

The second option is another static dictionary beside dataTypes, keyed by store. That means two places to clean for each store, and forgetting one would keep a closed store alive. I prefer one record per store, StoreTypes, holding Entries and Defaults. RemoveDataTypes is meant to forget everything about a store, and as long as it drops the store's key as a whole, which I still have to confirm, the choices go with the types without extra work. Its summary should say so.

Defaults maps a kind to a name, not to an Entry. A name survives re-registration with a new C type, because the lookup happens when the default is asked for. It also means SetDefaultDataType does not need the type to exist yet. That matters because the document views and the validator register types one after another, and a caller should not have to know whether its choice comes before or after them.

The consequence is that GetDefaultDataType must check the choice each time. It returns the chosen name only if Entries contains it and its DslType equals the requested kind. Otherwise it falls through to the same Where, Select and FirstOrDefault expression as now, over Entries. A stale or mistaken choice can therefore never produce a name the store does not know, nor one of the wrong kind.

Take a store where INT16 is added first and INT32 second, both with DslDataType.Int, and nothing is ever removed. Under the present lines GetDefaultDataType for Int gives INT16 in practice, and no call changes that while INT16 is registered. Under the new lines it still gives INT16 until someone chooses INT32 for Int, and then it gives INT32. If INT32 is removed, the answer goes back to INT16; if INT32 is added again as an Int, the choice applies again.

Now suppose TEXT is registered as DslDataType.String and somebody chooses TEXT for Int. The entry is found, but its kind differs, so the Int default is still INT16. If the store holds no Int type at all, the result is null, as it is now. Passing null as the name withdraws the choice for that kind, and it does so without creating a record for a store that has none.

Renaming deserves a word. A rename reaches this class as a removal of the old name and an addition of the new one, and nothing links the two. The choice stays with the old name, so the default falls back to the first type of the kind until the caller chooses again. Guessing that an addition right after a removal is a rename would be wrong for a real delete followed by an unrelated add, so I leave that alone.

Existing callers should notice nothing. The signatures of AddDataType, RemoveDataType and GetDefaultDataType stay as they are, and Entries goes through the same additions and removals that the inner dictionary goes through today, so the fallback order is the same. The code that creates the inner dictionary on first use is now needed by both AddDataType and SetDefaultDataType, so it moves into GetOrAddTypes, which relies on its callers already holding the lock on dataTypes. A store that only has a choice and no types also gets a record, and so needs clearing just like one with types. Find only needs to look in Entries.

A test should pin the order-independent part first: two types of one kind, choose the second, expect the second. Then it should cover choosing before registering, removing the chosen type and seeing the fallback, registering it again and seeing the choice return, and a choice whose type has another kind. Withdrawing with null should restore the first type, and after RemoveDataTypes, registering the same types again should give the first one, which shows that the choice is really gone. A second store with the same names should stay unaffected throughout.

@@ -18,8 +18,26 @@
             public DslDataType DslType;
         }
 
-        private static readonly Dictionary<Store, Dictionary<string, Entry>> dataTypes =
-            new Dictionary<Store, Dictionary<string, Entry>>();
+        private class StoreTypes
+        {
+            public readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+            public readonly Dictionary<DslDataType, string> Defaults = new Dictionary<DslDataType, string>();
+        }
+
+        private static readonly Dictionary<Store, StoreTypes> dataTypes =
+            new Dictionary<Store, StoreTypes>();
+
+        // The caller holds the lock on dataTypes.
+        private static StoreTypes GetOrAddTypes(Store store)
+        {
+            StoreTypes types;
+            if (!dataTypes.TryGetValue(store, out types))
+            {
+                types = new StoreTypes();
+                dataTypes.Add(store, types);
+            }
+            return types;
+        }
 
         public static void AddDataType(Store store, string name, string cType, DslDataType dslType)
         {
@@ -27,13 +45,7 @@
                 return;
             lock (dataTypes)
             {
-                Dictionary<string, Entry> types;
-                if (!dataTypes.TryGetValue(store, out types))
-                {
-                    types = new Dictionary<string, Entry>();
-                    dataTypes.Add(store, types);
-                }
-                types[name] = new Entry { CType = cType, DslType = dslType };
+                GetOrAddTypes(store).Entries[name] = new Entry { CType = cType, DslType = dslType };
             }
         }
 
@@ -43,14 +55,14 @@
                 return;
             lock (dataTypes)
             {
-                Dictionary<string, Entry> types;
+                StoreTypes types;
                 if (dataTypes.TryGetValue(store, out types))
-                    types.Remove(name);
+                    types.Entries.Remove(name);
             }
         }
 
         /// <summary>
-        /// Forgets every data type of the store.
+        /// Forgets every data type of the store and the defaults chosen for it.
         /// </summary>
         public static void RemoveDataTypes(Store store)
         {
@@ -63,17 +75,41 @@
         }
 
         /// <summary>
-        /// The name of the first data type of the store that has the given kind, or null if the
-        /// store has none.
+        /// Chooses the default data type of the store for the given kind; null withdraws the choice.
+        /// The choice is kept by name: it applies whenever a data type of that name and kind is
+        /// registered, even if it is added later or removed and added again.
+        /// </summary>
+        public static void SetDefaultDataType(Store store, DslDataType dslType, string name)
+        {
+            if (store == null)
+                return;
+            lock (dataTypes)
+            {
+                StoreTypes types;
+                if (name != null)
+                    GetOrAddTypes(store).Defaults[dslType] = name;
+                else if (dataTypes.TryGetValue(store, out types))
+                    types.Defaults.Remove(dslType);
+            }
+        }
+
+        /// <summary>
+        /// The name of the data type chosen as default for the given kind if the store has it,
+        /// otherwise of the first data type of the store that has the kind, or null if the store
+        /// has none.
         /// </summary>
         public static string GetDefaultDataType(Store store, DslDataType dslType)
         {
             lock (dataTypes)
             {
-                Dictionary<string, Entry> types;
+                StoreTypes types;
+                string chosen;
+                Entry entry;
                 if (store == null || !dataTypes.TryGetValue(store, out types))
                     return null;
-                return types.Where(x => x.Value.DslType == dslType).Select(x => x.Key).FirstOrDefault();
+                if (types.Defaults.TryGetValue(dslType, out chosen) && types.Entries.TryGetValue(chosen, out entry) && entry.DslType == dslType)
+                    return chosen;
+                return types.Entries.Where(x => x.Value.DslType == dslType).Select(x => x.Key).FirstOrDefault();
             }
         }
 
@@ -93,9 +129,9 @@
         {
             lock (dataTypes)
             {
-                Dictionary<string, Entry> types;
+                StoreTypes types;
                 Entry entry;
-                if (store == null || name == null || !dataTypes.TryGetValue(store, out types) || !types.TryGetValue(name, out entry))
+                if (store == null || name == null || !dataTypes.TryGetValue(store, out types) || !types.Entries.TryGetValue(name, out entry))
                     return null;
                 return entry;
             }
